Reading a flex block always fetches every page the controller announces, even when the caller only needs the start of the block. That costs one request per page, and a block larger than the 16000-byte buffer can never be read at all, not even its beginning.

Let a caller ask, before the read starts, for only the first so many bytes. Such a read should end once those bytes are in, report exactly that size, show progress against it, and be recognisable as incomplete. Without a limit, or with one the block does not exceed, nothing changes.

The page loop has only one way to succeed today. After each stored page it compares `TargetPageNumber + 1` with `_fBlockInfo.PageCnt`, and only when the last page is in does it check that `_flexPageBufferReadSize` equals `_fBlockInfo.Size`. The caller can choose which block to read through `SetFlexBlockNumber`, but has no say in how much of it comes across. Someone who wants the first hundred bytes pays for every page.

Each page is its own request and reply, and the loop also sleeps 5 ms after each one, so the cost grows with the page count. There is a harder limit too: a page that does not fit into what is left of `MAXIMUM_FLEX_BLOCK_BUFFER_SIZE` stops the service with `BIGB_RC_CONFIG_SIZE_TOO_LARGE`. An oversized block therefore fails even if its first bytes, already in the buffer, are all the caller wanted.

I add a byte limit that is set before the start, in the same style as the block number. Zero means no limit and is the default, so an untouched service behaves as it does now. The program creates this service with a plain constructor call and hands `FlexBlock` together with `FlexBlockSize` to a flex block 1 object; neither of those sets a limit, so both keep getting the whole block.

I express the limit in bytes rather than pages. `PageCnt` is known only once the info reply arrives, and a caller thinks in terms of a structure at the front of the block, not in terms of how the controller cuts it up. Bytes also fit `FlexBlockSize` and `_fBlockInfo.Size`, which are the figures the service already compares. The price is that a limit can fall in the middle of a page, which the storing code has to handle.

The effective target is worked out once, in `StartReadingFlexBlockPages`, where the info reply has just been handed to the page command. `_bytesToRead` starts as the announced size, and `_isPartialRead` becomes true only when a limit is set and is smaller than that size. Fixing both there means a limit changed halfway through the pages cannot shift the target under the loop, and the subtraction in the storing step stays safe.

I considered simply overwriting `Size` in `_fBlockInfo` with the limit, which would leave the loop almost alone. I reject that because the same object goes to the page command and is exposed as `FBlockInfo`, so the caller would lose the true block size, and the command probably relies on the announced values. A separate target keeps the controller's answer intact.

Take a block with `PageCnt` 4 and `Size` 200, sent as pages of 64, 64, 64 and 8 bytes, where the caller needs 100 bytes. The present lines store all four pages, report progress of 64, 128, 192 and 200 out of 200, and finish with 200 bytes. With a limit of 100, page 0 gives 64 out of 100. Page 1 brings 64 bytes but only 36 are wanted, so 36 are stored, progress is 100 out of 100, and the read finishes after two page requests.

The trimming must apply to limited reads only. In a whole read, a controller that sends more bytes than it announced is caught by the final size comparison, and cutting the surplus off would turn that failure into a quiet success. So the condition asks for `_isPartialRead` first, and a whole read stores each page at full length exactly as before.

The early finish needs the same care. A whole read ends on the page number and not on the byte count, even if the announced size is reached before the last page. I keep that, and add reaching `_bytesToRead` as a second reason to finish only when the read is partial. If the pages run out before a limited read has its bytes, the size comparison now runs against the target, so the service still fails with `BIGB_RC_GENERAL_ERROR`.

The buffer check moves to the number of bytes about to be stored instead of the raw page length. Suppose `Size` is 20000 and every page holds 64 bytes. Today page 249 brings the count to 16000, and the next page fails because 64 is greater than 0. With a limit of 16000 the read finishes on page 249. With no limit, or a limit of 18000, the next page is still refused with `BIGB_RC_CONFIG_SIZE_TOO_LARGE`, because the array is no bigger than before.

A shortened result has to be distinguishable from a full one, so I expose the partial state as a read-only property. It is not enough to look at whether a limit was set: a limit of 300 on a 200-byte block gives the whole block, and the property says false. `StartService` clears it alongside the byte count, so a rerun that fails before its info reply does not carry the answer of the previous run.

There is one trap for callers. `GetFlexBlock1` parses a fixed number of bytes from the start of the buffer, and the array is never wiped on a new start by the lines I touch. A limit below `FlexBlock1.FLEX_BLOCK_1_SIZE` would leave the tail of that range without data from this read. I state this on the setter rather than refusing small limits, since a caller who only takes `FlexBlock` has every right to ask for fewer bytes.

Several comments describe the announced size as the only measure of success and progress, and say that the read finishes only after the last page. They become wrong for a limited read, so I reword them along with the code. That covers the opening description, the summary on `_fBlockInfo`, the notes around the storing and finishing steps, and the `PageCnt` 4 example beside the page number increment.

Tests should pin the default first: without a limit, the 200-byte block takes four page requests and ends at 200 bytes with the partial flag false. Then a limit of 100 should take two requests and end at exactly 100, and a limit of 64 should end after page 0 without asking for page 1. Limits of 200 and 300 should behave like no limit. The 20000-byte block should succeed at 16000 and fail at 18000, and a whole read with surplus bytes should still fail.

@@ -4,8 +4,10 @@
  * FlexBlockInfo whose PageCnt and Size drive a loop of RFD page commands starting at page 0. Each
  * reply tells through IsRequestCompleted whether the controller had the data ready. When it did
  * not, the same request is sent again after 500 ms, up to MAX_NUM_RETRIES times, before the
- * service fails with BIGB_RC_EEPROM_ERROR. The read finishes only after the last page arrives and
- * the byte count matches the announced size.
+ * service fails with BIGB_RC_EEPROM_ERROR. A whole read finishes only after the last page arrives
+ * and the byte count matches the announced size. When SetMaxBytesToRead has set a limit below the
+ * announced size, the read finishes as soon as that many bytes are stored, and the remaining pages
+ * are not requested.
  */
 using CALVAVO.GaldeNo;
 using System.Threading;
@@ -48,10 +50,23 @@
         private byte _flexBlockNumber = 1;
 
         /// <summary>
-        /// Taken from the completed info reply and handed to the page command; its Size serves as
-        /// both the progress total and the required final byte count.
+        /// Taken from the completed info reply and handed to the page command; its Size is always
+        /// that of the whole block, even when only the start of the block is read.
         /// </summary>
         private FlexBlockInfo _fBlockInfo;
+        /// <summary>
+        /// The limit asked for by the caller; 0 reads the whole block.
+        /// </summary>
+        private uint _maxBytesToRead = 0;
+        /// <summary>
+        /// Set once per read from the info reply and the limit. It serves as both the progress
+        /// total and the required final byte count.
+        /// </summary>
+        private uint _bytesToRead;
+        /// <summary>
+        /// True only when the limit is smaller than the announced block size.
+        /// </summary>
+        private bool _isPartialRead;
         /// <summary>
         /// The retry count returns to zero on a new start, after a successful info reply and once a
         /// page completes.
@@ -94,6 +109,26 @@
         {
             _flexBlockNumber = flexBlockNum;
         }
+        /// <summary>
+        /// Limits the read to the first byteCount bytes of the block; 0 reads the whole block. A
+        /// limit that the block does not exceed has no effect. It must be called before
+        /// StartService. GetFlexBlock1 needs a limit of at least FlexBlock1.FLEX_BLOCK_1_SIZE.
+        /// </summary>
+        public void SetMaxBytesToRead(uint byteCount)
+        {
+            _maxBytesToRead = byteCount;
+        }
+        /// <summary>
+        /// Tells whether the limit cut the current read short of the whole block, in which case
+        /// FlexBlockSize ends up smaller than the Size in FBlockInfo.
+        /// </summary>
+        public bool IsPartialRead
+        {
+            get
+            {
+                return _isPartialRead;
+            }
+        }
 
 
         public ReadFlexBlockService() : base(ServiceType.READ_FLEX_BLOCK)
@@ -107,6 +142,7 @@
         public override ResultCode StartService(Client clientInstance)
         {
             _flexPageBufferReadSize = 0;
+            _isPartialRead = false;
             NumRetry = 0;
 
             FireEvent_ServiceTaskinfo(ServiceType.READ_FLEX_BLOCK, ServiceSubTaskType.CONNECTING_TO_CONTROLLER);
@@ -155,6 +191,15 @@
 
             _RFDCommand.TargetPageNumber = 0;
             _RFDCommand.SetFlexBlockInfo(_fBlockInfo);
+
+            // Settled here for the whole page loop. With Size 200, a limit of 100 gives a partial
+            // read of 100 bytes, while a limit of 0, 200 or 300 gives the whole block.
+            _bytesToRead = System.Convert.ToUInt32(_fBlockInfo.Size);
+            _isPartialRead = _maxBytesToRead != 0 && _maxBytesToRead < _bytesToRead;
+            if (_isPartialRead)
+            {
+                _bytesToRead = _maxBytesToRead;
+            }
 
             FireEvent_ServiceTaskinfo(ServiceType.READ_FLEX_BLOCK, ServiceSubTaskType.FLEX_BLOCK_DATA_FROM_CONTROLLER);
 
@@ -239,38 +284,48 @@
                     if (_RFDCommand.IsRequestCompleted() == 1)
                     {
                        NumRetry = 0;
+                        uint numBytesToStore = (uint)_RFDCommand.GetDataBytes().Length;
+                        // A partial read drops the part of the page beyond its limit. A whole read
+                        // keeps every byte, so that surplus data still fails the size check below.
+                        if (_isPartialRead && numBytesToStore > _bytesToRead - _flexPageBufferReadSize)
+                        {
+                            numBytesToStore = _bytesToRead - _flexPageBufferReadSize;
+                        }
                         // Written as a subtraction so the sum cannot wrap. With 15990 bytes held,
-                        // only 10 more fit, so a 64-byte page fails.
-                        if ((uint)_RFDCommand.GetDataBytes().Length > MAXIMUM_FLEX_BLOCK_BUFFER_SIZE - _flexPageBufferReadSize)
+                        // only 10 more fit, so storing 64 bytes fails.
+                        if (numBytesToStore > MAXIMUM_FLEX_BLOCK_BUFFER_SIZE - _flexPageBufferReadSize)
                         {
                             StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, ResultCode.BIGB_RC_CONFIG_SIZE_TOO_LARGE, PendingCommand);
                             FireEvent_ServiceFinished();
                             return;
                         }
-                        for (int i = 0; i < _RFDCommand.GetDataBytes().Length; i++)
+                        for (int i = 0; i < numBytesToStore; i++)
                         {
                             _flexBlockBuffer[_flexPageBufferReadSize + i] = _RFDCommand.GetDataBytes()[i];
                         }
-                        _flexPageBufferReadSize += (uint)_RFDCommand.GetDataBytes().Length;
-                        // Progress is the bytes read so far against the size from the info reply.
+                        _flexPageBufferReadSize += numBytesToStore;
+                        // Progress is the bytes read so far against the bytes this read is to fetch.
                         FireEvent_ServiceProgress(System.Convert.ToInt32(_flexPageBufferReadSize),
-                            System.Convert.ToInt32(_fBlockInfo.Size));
+                            System.Convert.ToInt32(_bytesToRead));
 
                         // Sleep here as many customers cannot use GUI to read configuration.
                         Thread.Sleep(5);
 
-                        // Check if we are done.
-                        if (_RFDCommand.TargetPageNumber + 1 >= _fBlockInfo.PageCnt)
-                        {
-                            // A read size that differs from the info reply fails the service.
-                            if (_flexPageBufferReadSize != _fBlockInfo.Size)
+                        // Check if we are done. Only a partial read may end before the last page.
+                        bool limitReached = _isPartialRead && _flexPageBufferReadSize == _bytesToRead;
+                        if (limitReached || _RFDCommand.TargetPageNumber + 1 >= _fBlockInfo.PageCnt)
+                        {
+                            // A read size that differs from the expected one fails the service,
+                            // also when the pages run out before a partial read has its bytes.
+                            if (_flexPageBufferReadSize != _bytesToRead)
                             {
                                 StopService(ServiceCompletionType.FAILED_CONTROLLER_COMMUNCATION_ERROR, ResultCode.BIGB_RC_GENERAL_ERROR, PendingCommand);
                                 FireEvent_ServiceFinished();
                                 return;
                             }
-                            // Success needs both the last page and a matching size. For example,
+                            // A whole read needs both the last page and a matching size. For example,
                             // PageCnt 2 with Size 100 needs exactly 100 bytes from pages 0 and 1.
+                            // A partial read needs only the bytes up to its limit.
                             StopService(ServiceCompletionType.FINISHED, ResultCode.BIGB_RC_OK, null);
                             FireEvent_ServiceTaskinfo(ServiceType.CONFIGURATION_FROM_CONTROLLER, ServiceSubTaskType.FINISHED);
                             FireEvent_ServiceFinished();
@@ -278,8 +333,8 @@
                         else
                         {
                             // Raised only here, after a page is stored, so a retried page keeps
-                            // its number. With PageCnt 4, pages 0 to 3 are read and page 3 ends
-                            // the loop.
+                            // its number. With PageCnt 4, a whole read covers pages 0 to 3 and
+                            // page 3 ends the loop; a partial read may end on an earlier page.
                             _RFDCommand.TargetPageNumber++;
                             ContinueReadingFlexBlockPages();
                         }
